Category.References keeps whatever enumerable it is given. When the service hands it a database query, the reference list is a live query. It runs again on every enumeration and can fail once the data context is gone. The category should hold a fixed list taken when assigned.

The `Category` class stores the `References` value as given. The service code builds that value from `_repository.GetRepository<Reference>().Queryable().Where(...).Select(rc => new ColumnReference ...)`. It passes that straight in as `References = references`, with no materialisation. So the column's category holds an unexecuted query, not data. Each time anything enumerates `References`, the query runs against the database again. That could be a JSON serializer, a mapping step or a count. If the enumeration happens after the repository's context is disposed, it throws instead of returning the codes. This is probably what happens when the column list leaves the service and goes to the API layer. The model is meant to describe a column's reference codes, so it should behave as a snapshot.

The cause sits in the setter, so I fix it there. Every caller that assigns `References` then gets the same behaviour, and none of them has to remember to call `ToList` itself. I keep the public property typed as `IEnumerable<ColumnReference>` so the existing object initialisers still compile unchanged. Only the backing field becomes a `List<ColumnReference>`, filled with `value?.ToList()`. That needs `System.Linq`, which the file does not import yet.

Null stays null, so the existing advice to check `References` before enumerating is still true. I keep that part of the comment and add that the value is copied on assignment. A list passed in by a caller is now copied too. Later changes to the caller's list no longer show through the category, which fits snapshot semantics. A test should assign a lazily evaluated sequence that counts how often it is enumerated. It should then enumerate `References` twice and expect the source to have run exactly once. It should also check that assigning null reads back as null.

Take a category for `o.ReferenceCategory` whose query would return three codes. Today `References` is the query itself, and reading it twice issues two database round trips. Reading it after disposal fails. With the new setter the query runs once, while the context is still alive, and `References` is a three-element list that can be read any number of times.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORDANOR.Selridex.Model.StoredProcedures.Model
 {
@@ -57,10 +58,16 @@
         private string _name;
         /// <summary>
         /// References stays null until assigned, so callers should check it before enumerating.
+        /// An assigned sequence is copied into a list at once, so a deferred query is executed
+        /// a single time and is not re-run on every enumeration.
         /// </summary>
-        private IEnumerable<ColumnReference> _references;
+        private List<ColumnReference> _references;
 
         public string Name { get => _name; set => _name = value; }
-        public IEnumerable<ColumnReference> References { get => _references; set => _references = value; }
+        public IEnumerable<ColumnReference> References
+        {
+            get => _references;
+            set => _references = value?.ToList();
+        }
     }
 }
